The session tests check that settings are read from settings.txt and that a change is written back after the five-second delay, but they stop there. Nothing checks that a written value is read again when the scene is rebuilt, or that a changed key replaces its old line instead of sitting next to it. Nothing covers a save directory with no settings file at all, which is what a fresh install sees. Add cases for the full save-and-reload round trip and for starting without a file, so regressions in either path are caught.

Today the settings test writes a hand-made settings.txt and rebuilds the scene so the file is read. It checks what SettingsManager, EscapeMenuMouseSense.Sense and the music mixer group report. Then it sets two keys and ticks past the 300-tick mark, and only looks at the raw lines on disk. The loop is never closed. A value that is written in a form the reader cannot parse, or a save that appends a second line for a key already in the file, would pass every assertion there.

The other gap is a missing file. Every settings check starts from a file the test writes. The first launch on a new machine has nothing in the save directory. There the manager has to fall back to its own defaults and still create the file on the first change.

I will add two facts rather than stretch the existing one. That test already carries many assertions about parsing malformed lines, and mixing reload behaviour into it would make a failure harder to read. Both new tests need the settings path. The existing test spells out Path.Combine(saveDir, "settings.txt") three times, so I add a small SettingsFile property for the new tests and leave the existing lines alone.

The round-trip test writes a short file with shirt colour #FF8000, hair type 3 and mouse sense 0.25, then builds and ticks. It sets customization_hair_type to "5" and mouse_sense to "0.5" and ticks 60 * 5 + 20, which passes the 300-tick save point the existing test establishes. On disk I want "customization_hair_type=5" present and "customization_hair_type=3" gone. The second check pins the replace-not-append behaviour. Then comes a second Scene.Build and a couple of ticks. Get<int>("customization_hair_type") should give 5 rather than 3. EscapeMenuMouseSense.Sense should be 0.5f rather than the 0.25f it showed after the first build. The shirt colour, which was never touched, should still read as (1, 128/255, 0), because the existing test shows the rewrite keeps the file's own line. I read Sense only after the rebuild, because I do not know whether Set pushes the value into the mouse sensitivity right away. Asserting that here would test something this case is not about.

For the missing-file test I call File.Delete on the settings path. That does nothing if the file is already absent, so it does not depend on what the fixture leaves behind. After a build and two ticks, Get<float>("volume_master", 0) should give 0.5f. The existing test already documents that 0.5 is the manager's own default for that key, independent of the passed default. Get("9lives", -1) should give the passed -1, since the key is unknown. Then Set("Debug_FastSpawn", "true") and the same tick count as above should leave a file on disk containing the lowercased line "debug_fastspawn=true". I deliberately do not assert that the file is still absent right after the build. A manager that writes its defaults on startup would be reasonable behaviour, and the test should not forbid it.

Edge cases I am leaving alone: whether a second Set restarts the save timer, and how the mixer maps non-zero volumes. The code here says nothing about either, and guessing would make the tests brittle. I also do not touch the malformed-line handling or the comment line, which the existing test already covers from the reading side.

The header comment describes what the file checks, so it needs a sentence for the two new cases. No existing assertion is loosened or removed. HostedSessionComesUp and the existing settings test keep exactly their current checks. The new tests only call what the file already uses: File, Path, Scene.Build, Engine.Tick, SettingsManager.Get and Set, EscapeMenuMouseSense.Sense and xUnit's Assert.

@@ -2,7 +2,9 @@
  * Checks the state a hosted session is in once the test fixture has built it, and how settings
  * pass from settings.txt in the save directory into SettingsManager, the mouse sensitivity and the
  * audio mixer. The settings test writes the file, rebuilds the scene so the file is read again,
- * then sets two keys and ticks around the save delay to read back what is written.
+ * then sets two keys and ticks around the save delay to read back what is written. Two more tests
+ * start from a save directory with no settings file, and save changed values and then rebuild the
+ * scene a second time to check that what was written is what is read back.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,8 @@
 
 public class SessionTests : GameTest
 {
+    string SettingsFile => Path.Combine(saveDir, "settings.txt");
+
     [Fact]
     public void HostedSessionComesUp()
     {
@@ -23,6 +27,23 @@
         Assert.Same(player, PControllerManager.me);
         Assert.True(player.IsOwner);
         Assert.Equal(Time.time, ServerTimeManager.ToServerTime(Time.time));
+    }
+
+    [Fact]
+    public void MissingSettingsFileGivesDefaultsAndIsWrittenOnTheFirstChange()
+    {
+        File.Delete(SettingsFile);
+        Scene.Build();
+        Engine.Tick(2);
+        // With nothing on disk the manager's own default still stands, and an unknown key gives
+        // back the passed default.
+        Assert.Equal(0.5f, SettingsManager.Get<float>("volume_master", 0));
+        Assert.Equal(-1, SettingsManager.Get("9lives", -1));
+
+        SettingsManager.Set("Debug_FastSpawn", "true");
+        Engine.Tick(60 * 5 + 20);
+        Assert.True(File.Exists(SettingsFile));
+        Assert.Contains("debug_fastspawn=true", File.ReadAllLines(SettingsFile));
     }
 
     [Fact]
@@ -67,4 +88,29 @@
         // The key set with a leading space and a digit is not written, trimmed or not.
         Assert.DoesNotContain(saved, l => l.StartsWith("7up"));
     }
+
+    [Fact]
+    public void SavedSettingsAreReadBackAfterARebuild()
+    {
+        File.WriteAllLines(SettingsFile, new[]
+        {
+            "customization_shirt_color=#FF8000", "customization_hair_type=3", "mouse_sense=0.25",
+        });
+        Scene.Build();
+        Engine.Tick(2);
+        SettingsManager.Set("customization_hair_type", "5");
+        SettingsManager.Set("mouse_sense", "0.5");
+        Engine.Tick(60 * 5 + 20);
+        var saved = File.ReadAllLines(SettingsFile);
+        // The new value replaces the line read from the file rather than being written beside it.
+        Assert.Contains("customization_hair_type=5", saved);
+        Assert.DoesNotContain("customization_hair_type=3", saved);
+
+        Scene.Build();
+        Engine.Tick(2);
+        Assert.Equal(5, SettingsManager.Get<int>("customization_hair_type"));
+        Assert.Equal(0.5f, EscapeMenuMouseSense.Sense);
+        // The untouched shirt colour survives the save and the second read.
+        Assert.Equal(new Color(1, 128 / 255f, 0), SettingsManager.Get<Color>("customization_shirt_color"));
+    }
 }
